An account row says separately whether one-time, recurring and call charges are allowed, but nothing ties those three flags to a kind of charge. Code that holds the kind in a variable has to branch over the flags itself, and branch again to find the matching column name for a query. Such branches can easily drift apart. We want to ask a row whether it allows a given kind of charge, and to get the matching column name for that kind, with or without the view name. An unrecognised kind must be rejected, not answered. Existing members keep working as they do.

The view carries three permissions: one-time, recurring and call charges. On the query side each has its own method, such as FnAllowOneTimeCharges, which starts from the literal "Allow_One_Time_Charges". On the row side each is a plain bool property, such as AllowCallCharges. That serves a caller who knows at the time of writing which kind of charge is meant. It does not serve a caller who is handed the kind as a value.

Such a caller has to write a branch that maps the kind to the right property, and a second one that maps it to the right column name when building query text. Nothing in the present code connects the two. If one branch picks the recurring column while the other reads the call flag, everything compiles, because all the names are strings and all the flags are bools. A mismatch there would mean charging an account for something it does not permit, so I want the mapping to live next to the columns it describes.

I introduce a small enum, ChargeKind, with OneTime, Recurring and Call, in the same namespace as the schema and row classes. SchemaName gains FnAllowCharges, which takes a kind and the usual includeTableName option. DTOBasic gains AllowsCharge, which takes a kind and returns the matching flag. Both sides then speak the same three words, and the correspondence is written down once for each side.

FnAllowCharges hands over to the existing per-column methods and does not spell the names again. The header already warns that names are repeated as literals and that a rename must touch each copy, and I do not want to add another set. It also means the prefixing rule stays wherever those methods define it: I only pass includeTableName through, with the same default of false.

The values start at 1 on purpose. In C# an enum field that nobody has assigned holds zero, and with ordinary numbering zero would be OneTime. A forgotten assignment would then quietly ask about one-time charges and could get a yes. With the numbering starting at 1, zero matches no member and both lookups refuse it.

Refusing means throwing ArgumentOutOfRangeException with the parameter name and the offending value. For AllowsCharge I consider returning false, which looks like the cautious answer, but it would hide a programming mistake behind something that reads as a legitimate account setting. For the column name there is no sensible fallback at all, since a null or empty name would only surface later as broken query text. Having both behave alike is easier to remember.

A flags enum is the other obvious shape, so that several kinds could be tested in one call. I leave it out because it raises a question the three columns do not answer: whether a combination means all of them or any of them. A caller who needs two kinds can combine two calls with the operator that says what is meant. A string parameter holding the column name would also work, but it brings back the misspelling problem that the enum removes.

AllowsCharge is a method and not a property for two reasons. It needs an argument, and the members around it are properties that carry column attributes and stand for stored values. A computed member of a different shape makes it plain that no column lies behind it. It also holds no state, so it reads whichever flags the row has at that moment, including ones assigned after loading.

Take a row whose AllowOneTimeCharges is true and whose AllowCallCharges is false. Today the caller picks the property by hand and gets true or false accordingly. With the new method, AllowsCharge(ChargeKind.OneTime) gives true and AllowsCharge(ChargeKind.Call) gives false. On a freshly constructed DTOBasic the flags are all false, as the comment on the first of them already says of a non-nullable bool, so every defined kind answers false; I extend that comment to say so.

On the query side, FnAllowOneTimeCharges() gives "Allow_One_Time_Charges" today, and FnAllowCharges(ChargeKind.OneTime) gives exactly the same string because it calls that method. With true as the second argument it returns whatever FnAllowOneTimeCharges(true) returns. Passing (ChargeKind)0 or (ChargeKind)4 to either lookup throws, whatever the flags hold.

Nothing that exists changes its signature or result, so present callers are unaffected. The one thing to check is that the new type name enters this namespace: a file that imports it and also uses another ChargeKind from a second imported namespace would become ambiguous. That is probably rare, but a full build will settle it. The comments need to follow as well, so the header says what has to grow when another permission column arrives, and the note beside the first column method points to the lookup by kind.

Tests should pin the pairing above all. For each kind, a row with only that flag set should answer true for it and false for the other two, which catches any crossed case. For each kind, FnAllowCharges should equal the dedicated method both with and without the view name. An undefined value should throw ArgumentOutOfRangeException from both lookups, with "kind" as the parameter name. A last case can set a flag, ask, clear it and ask again, to confirm that the answer follows the row.

@@ -4,7 +4,9 @@
  * holds one row with one property per column, and each property carries a reflection Column
  * attribute and an NPoco Column attribute that name the same column. Query ties CommonQuery to
  * DTOBasic. The view name and every column name are repeated as literals across these classes, so
- * a rename must touch each copy.
+ * a rename must touch each copy. ChargeKind names the kinds of charge behind the Allow_ columns;
+ * another Allow_ column needs a member there and a case in both SchemaName.FnAllowCharges and
+ * DTOBasic.AllowsCharge.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +22,25 @@
 /// </summary>
 namespace Unique.DTO.View.BillingAccountUnofficialByNumber
 {
+    /// <summary>
+    /// The kinds of charge that an account can allow or refuse, one per Allow_ column. Numbering
+    /// starts at 1 so that an unassigned value matches no kind.
+    /// </summary>
+    public enum ChargeKind
+    {
+        /// <summary>
+        /// Governed by Allow_One_Time_Charges.
+        /// </summary>
+        OneTime = 1,
+        /// <summary>
+        /// Governed by Allow_Recurring_Charges.
+        /// </summary>
+        Recurring = 2,
+        /// <summary>
+        /// Governed by Allow_Call_Charges.
+        /// </summary>
+        Call = 3
+    }
     public class SchemaName
     {
         /// <summary>
@@ -190,7 +211,7 @@
         public string FnAllowOneTimeCharges(bool includeTableName = false)
         {
             // The three Allow_ columns map to plain bool properties, so none of them can hold NULL
-            // in the DTO.
+            // in the DTO. FnAllowCharges picks one of the three by ChargeKind.
             string columnName = "Allow_One_Time_Charges";
             if (includeTableName)
             {
@@ -223,6 +244,26 @@
                 columnName = "BillingAccountUnofficialByNumber" + "." + columnName;
             }
             return columnName;
+        }
+        /// <summary>
+        ///field name
+        ///the Allow_ column that governs the given kind of charge
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not a defined ChargeKind.</exception>
+        public string FnAllowCharges(ChargeKind kind, bool includeTableName = false)
+        {
+            // The per-column methods supply the names, so no literal is repeated here.
+            switch (kind)
+            {
+                case ChargeKind.OneTime:
+                    return FnAllowOneTimeCharges(includeTableName);
+                case ChargeKind.Recurring:
+                    return FnAllowRecurringCharges(includeTableName);
+                case ChargeKind.Call:
+                    return FnAllowCallCharges(includeTableName);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown kind of charge.");
+            }
         }
         /// <summary>
         ///field name
@@ -341,7 +382,7 @@
         public Nullable<decimal> StatementBalance { get; set; }
         /// <summary>
         /// A non-nullable bool defaults to false in a newly constructed DTOBasic until a value is
-        /// assigned.
+        /// assigned, so AllowsCharge answers false for every defined kind on such a DTOBasic.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("Allow_One_Time_Charges")]
         [Unique.Lib.NPoco.Column("Allow_One_Time_Charges")]
@@ -352,6 +393,26 @@
         [Unique.Utilities.DTO.Reflection.Column("Allow_Call_Charges")]
         [Unique.Lib.NPoco.Column("Allow_Call_Charges")]
         public bool AllowCallCharges { get; set; }
+        /// <summary>
+        /// Tells whether this account allows the given kind of charge, read from the matching
+        /// Allow property at the time of the call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not a defined ChargeKind.</exception>
+        public bool AllowsCharge(ChargeKind kind)
+        {
+            switch (kind)
+            {
+                case ChargeKind.OneTime:
+                    return AllowOneTimeCharges;
+                case ChargeKind.Recurring:
+                    return AllowRecurringCharges;
+                case ChargeKind.Call:
+                    return AllowCallCharges;
+                default:
+                    // Answering false would make a wrong argument look like an account setting.
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown kind of charge.");
+            }
+        }
         /// <summary>
         /// Account_Type is a byte, so values are limited to 0 through 255.
         /// </summary>
